Failures on the main page can leave it in a contradictory state. If the parked cars load but the recently viewed cars then fail, the page can show an empty parked list while the comparison button stays visible and the placeholder stays hidden. Deleting a parked car has no failure handling at all. The rows start it without waiting for it, so an error during removal or reload is lost silently and the deleted car stays listed. A failed load or delete should keep the last consistent lists and flags and show the offline state.

InitializeView fetches three things in turn: suggested brands, parked cars and recently viewed cars. Each result is written straight into its backing field as soon as it arrives. The flags are derived only after all three fetches are done. If the second or third fetch throws, the catch shows the offline state, and the notifications after the try fire for every field. Whatever was assigned before the failure is therefore published next to values from the previous load. The catch comment says the fields keep their earlier values, but that only holds for fields that had not been reached yet.

The worst case is when the lists and the flags disagree. Suppose the previous load had two parked cars, so _placeHolderParkedCarsVisible is false and _comparisonButtonVisible is true. Now ParkedCars(false) returns an empty list and LastViewedCars() throws. Today _parkedCars becomes an empty collection, but the two flag assignments are never reached. The view is told about an empty parked list, a hidden placeholder and a visible comparison button all at once. With the new lines the three results are held in locals and assigned to the fields only after the last fetch succeeds. The page keeps the two previous parked cars with matching flags and shows the offline state.

I want the failure to be all or nothing rather than to recompute the flags from whatever partial data arrived. A half-fresh page is hard to reason about. The offline indicator already signals that the data is not current, so keeping the last complete snapshot matches it. Moving the flag derivation inside its own guard would still mix a fresh parked list with a stale recent list. A separate try per fetch would triple the catch blocks and still raise the question of which combination to show.

DeleteParked has no try at all. The parked-car row calls it without awaiting, so any exception from RemoveCar or from ParkedCars(false) ends up in a faulted task that nobody observes. The user confirmed the delete and then sees nothing happen, and the removed car may still be listed. I am wrapping the removal, the reload, the flag updates and their notifications in a try. The catch calls ShowOffline(true), the same reaction InitializeView already has to an error of any kind, offline or otherwise. I am not adding an alert message for this. The only alert call the page makes now is the confirmation, and I do not want to depend on some other method of the alert service being there.

The field assignment in DeleteParked does not need a local. If ParkedCars(false) throws, the assignment to _parkedCars never happens, and the flags that follow are skipped too. Field and flags stay together either way. I am also not resetting the offline state to false at the start of DeleteParked. That reset belongs to the full reload in InitializeView. Clearing it after a delete would hide an earlier load failure while the brands and recent lists may still be stale.

Edge cases: on the very first load, if the first fetch fails, the fields are still at their defaults under both the old and the new lines. The lists are null and the flags false, so that behaviour is the same. When RemoveCar succeeds but the reload fails, the car is gone from storage while the list still shows it. The next navigation runs InitializeView again and corrects this. Because the notifications in DeleteParked sit inside the try, a failed delete raises no change notifications, which is fine since no field changed.

Two comments have to change to match. The catch comment in InitializeView must say that no field is assigned unless every fetch succeeds. The comment at the top of DeleteParked needs a sentence on what happens when removing or reloading fails.

A test should stub the parked-car service to return an empty list and the recently viewed service to throw, after a successful load with two parked cars. It should then check that ParkedCars still holds two rows, PlaceholderParkedCarsVisible is false, ComparisonButtonVisible is true and the offline state is on. A second test should make ParkedCars(false) throw inside DeleteParked after confirmation. It should check that the task completes without an exception, the list and flags are unchanged, and the offline state is shown.

@@ -161,14 +161,20 @@
             ShowOffline(false);
             try
             {
-                _suggestedMarken = await _markeService.FetchSuggestedMarken();
-
-                _parkedCars = ParkedCarViewModel.ListToViewModelCollection(
+                // All three results are fetched into locals first and assigned only once every
+                // fetch has succeeded, so a failure part way through cannot publish a fresh list
+                // next to flags that were derived from the previous one.
+                var suggestedMarken = await _markeService.FetchSuggestedMarken();
+                var parkedCars = ParkedCarViewModel.ListToViewModelCollection(
                     await _parkingSpotService.ParkedCars(false),
                     this);
-                _lastViewedCars = LastViewedCarViewModel.ListToViewModelCollection(
+                var lastViewedCars = LastViewedCarViewModel.ListToViewModelCollection(
                     await _lastViewedCarsService.LastViewedCars(),
                     this);
+
+                _suggestedMarken = suggestedMarken;
+                _parkedCars = parkedCars;
+                _lastViewedCars = lastViewedCars;
 
                 // Zero parked cars gives placeholder true and comparison button false. Two parked
                 // cars give placeholder false and button true. The recently viewed section shows
@@ -179,8 +185,9 @@
             }
             catch (Exception)
             {
-                // If a fetch fails, offline or otherwise, fields keep whatever values they had
-                // before; notifications below still fire for them.
+                // If any fetch fails, offline or otherwise, no field is assigned, so the lists and
+                // flags all keep the values of the last successful load; notifications below
+                // still fire for them.
                 ShowOffline(true);
             }
 
@@ -213,7 +220,8 @@
     {
         // Nothing changes unless the user confirms. On confirmation, the parked list is rebuilt
         // from the service rather than one row being removed, which also moves the hidden
-        // separator to the new last row.
+        // separator to the new last row. If removing or reloading fails, the list and flags stay
+        // as they are and the offline state is shown, as after a failed load.
         var delete = await _alertService.ShowConfirmationAsync(
             AlertConstants.TitleDelete,
             AlertConstants.TextDeleteParked,
@@ -222,18 +230,27 @@
 
         if (delete)
         {
-            _parkingSpotService.RemoveCar(fahrzeug);
-
-            _parkedCars = ParkedCarViewModel.ListToViewModelCollection(
-                await _parkingSpotService.ParkedCars(false),
-                this);
-            // Uses the same flag rules as InitializeView, and the recently viewed list is left as
-            // it is.
-            _placeHolderParkedCarsVisible = _parkedCars.Count <= 0;
-            OnPropertyChanged(nameof(PlaceholderParkedCarsVisible));
-            _comparisonButtonVisible = !_placeHolderParkedCarsVisible;
-            OnPropertyChanged(nameof(ComparisonButtonVisible));
-            OnPropertyChanged(nameof(ParkedCars));
+            try
+            {
+                _parkingSpotService.RemoveCar(fahrzeug);
+
+                _parkedCars = ParkedCarViewModel.ListToViewModelCollection(
+                    await _parkingSpotService.ParkedCars(false),
+                    this);
+                // Uses the same flag rules as InitializeView, and the recently viewed list is left
+                // as it is.
+                _placeHolderParkedCarsVisible = _parkedCars.Count <= 0;
+                OnPropertyChanged(nameof(PlaceholderParkedCarsVisible));
+                _comparisonButtonVisible = !_placeHolderParkedCarsVisible;
+                OnPropertyChanged(nameof(ComparisonButtonVisible));
+                OnPropertyChanged(nameof(ParkedCars));
+            }
+            catch (Exception)
+            {
+                // The rows start this without awaiting it, so without this catch a failure here
+                // would go unnoticed.
+                ShowOffline(true);
+            }
         }
     }
 
